The home page lets the user cancel a firmware download, but a parameter settings download cannot be stopped. This applies both to a manual restore and to the restore that follows a firmware update. On a slow or stuck connection the user has no way out: the busy state stays on until the request finishes or fails. Please let the user cancel the parameter settings download the same way as the firmware download. A cancelled download should skip restoration, show no error alert, clear the busy state, and tell the rest of the application that it was cancelled.

Both download-and-restore paths, `ConfigureAfterUpdateFirmware` and `RestoreParams`, call `CopterUpdater.DownloadParamSettingsAsync(CancellationToken.None)`. The method already accepts a token, but the view model never gives it one that can fire. `IsDownloadingParamSettings` is set to true before the call and only goes back to false after the download and any restore have ended. So the only ways out are success or an `HttpRequestException`. A hung request keeps the busy state on for as long as the HTTP stack allows. The firmware path, by contrast, has `CancelDownloadFirmwareCommand` backed by `_firmwareCancellationTokenSource`.

I copy the firmware pattern, since the UI already knows it. There is a new token source field, a new `CancelDownloadParamSettingsCommand` that calls `Cancel()` on it through the null-conditional operator, and the property sits next to the firmware one. A fresh source is created at the start of each download, so a cancel aimed at an earlier run does not affect a new one. That matches the comment on the firmware source. Each method also keeps its source in a local and reads its token from that local. If a second sequence replaces the field while the first is still awaiting, the first still checks its own token and not the newer one.

I considered one shared source for firmware and parameters. I rejected it because the firmware cancel button would then also abort a restore started from the parameters side, and the reverse. I also considered threading the token into `RestoreParamsAsync`. That method takes no token, and cutting a restore off halfway would leave the copter with a partial parameter set. So cancellation covers only the download phase. Once restoration starts it runs to completion or to its `TimeoutException`. The comment on the new cancel method says so.

Cancellation is detected in two ways. If `DownloadParamSettingsAsync` observes the token, it probably throws `OperationCanceledException` (or `TaskCanceledException`, which derives from it), and a new catch records that. If the download completes anyway, because the cancel came in after the bytes were in or the updater ignores the token, I check `token.IsCancellationRequested` right after the await. A requested cancel then counts as cancelled rather than downloaded. This mirrors the firmware path, where `task.IsCanceled` is checked after the await.

A separate `isCancelled` flag keeps the outcomes apart. Otherwise an HTTP failure followed by a late cancel press could produce both the failure alert and a cancellation notice. Only the catch and the post-await check set `isCancelled`, and the HTTP catch leaves it false. When it is true, the method sends a `NotificationMessage` with the token `ParamSettingsDownloadingCancelled`, named after the existing `FirmwareDownloadingCancelled`, so other view models can reset their UI. No `AlertMessage` is sent, because a cancel the user asked for is not an error. Restoration stays inside `if (isParamSettingsDownloaded)`, which is false on both cancel routes, and the flag is cleared on the same final line as before.

Example one: the user runs `RestoreParamsCommand` and presses cancel while the download is pending. Today there is nothing to press. The busy state stays true until the request ends, and then either the restore runs or the failure alert appears. With the change, the download throws `OperationCanceledException`, `isCancelled` becomes true, and `isParamSettingsDownloaded` stays false. The cancellation notice goes out, `ParamSettingsDownloaded` is not sent, no restore runs, and `IsDownloadingParamSettings` returns to false.

Example two: the download has finished and `RestoreParamsAsync` is running when cancel is pressed. The token check came before the restore started, so nothing observes the cancel. The restore completes, and the success alert and `ParamsRestored` are sent exactly as today.

In `ConfigureAfterUpdateFirmware`, the source is created after the wait loop on `CopterManager.Copter.IsConnected`, just before the busy flag is set. A cancel during that wait either does nothing or hits a source whose download has already finished, so the post-update restore still starts once the copter connects. That is acceptable, because the busy state is not shown yet during the wait. I do not dispose the sources, as the firmware path does not either. Disposing would make a late `Cancel()` from the command throw `ObjectDisposedException`.

Some comments need updating. The file header says the busy flag is cleared on success or a handled exception, so I add the cancelled download and the new notification. The comment about when restoration runs in `ConfigureAfterUpdateFirmware` now names cancellation too. Existing callers keep working: the test that executes `RestoreParamsCommand` and expects `ParamsRestorationPercent` to reach 100 never cancels, so its token is never signalled and the path behaves as before. Construction wires one extra `RelayCommand` and nothing else changes.

A test should run `RestoreParamsCommand`, execute `CancelDownloadParamSettingsCommand` straight away, and wait for `IsDownloadingParamSettings` to go false. It should then assert that `ParamSettingsDownloadingCancelled` arrived, that neither `ParamsRestored` nor an `AlertMessage` was sent, and that `ParamsRestorationPercent` did not reach 100. A second case should execute the new cancel command before any download and confirm it does nothing.

@@ -5,8 +5,9 @@
  * ConfigureAfterUpdateFirmware. This class sends tokens such as FirmwareDownloading,
  * FirmwareDownloaded, ParamSettingsDownloaded and ParamsRestored, plus AlertMessage instances that
  * Shell shows as dialogs. On either path, IsDownloadingParamSettings stays true for the whole
- * download-and-restore sequence and is cleared when that sequence ends through success or a
- * handled exception.
+ * download-and-restore sequence and is cleared when that sequence ends through success, a
+ * handled exception or a cancelled parameter download, which also sends
+ * ParamSettingsDownloadingCancelled instead of an alert.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,12 @@
         /// </summary>
         CancellationTokenSource _firmwareCancellationTokenSource;
 
+        /// <summary>
+        /// Replaced at the start of each parameter settings download and read by
+        /// CancelDownloadParamSettings, so a cancel only reaches the most recent download.
+        /// </summary>
+        CancellationTokenSource _paramSettingsCancellationTokenSource;
+
         public HomeViewModel(CopterManager copterManager, CopterUpdater copterUpdater, ConnectionViewModel connectionViewModel)
         {
             CopterManager = copterManager;
@@ -42,6 +49,7 @@
 
             UpdateFirmwareCommand = new RelayCommand(UpdateFirmware);
             CancelDownloadFirmwareCommand = new RelayCommand(CancelDownloadFirmware);
+            CancelDownloadParamSettingsCommand = new RelayCommand(CancelDownloadParamSettings);
             RestoreParamsCommand = new RelayCommand(RestoreParams);
 
             Messenger.Default.Register<NotificationMessage>(this, "NeedToRestoreParams", m =>
@@ -56,6 +64,8 @@
 
         public ICommand CancelDownloadFirmwareCommand { get; private set; }
 
+        public ICommand CancelDownloadParamSettingsCommand { get; private set; }
+
         public ConnectionViewModel ConnectionViewModel { get; private set; }
 
         public CopterManager CopterManager { get; private set; }
@@ -80,27 +90,57 @@
             _firmwareCancellationTokenSource?.Cancel();
         }
 
+        void CancelDownloadParamSettings()
+        {
+            // The source is null before the first parameter settings download starts, in which
+            // case this does nothing. Only the download is cancelled; a restore that has already
+            // started runs to its end.
+            _paramSettingsCancellationTokenSource?.Cancel();
+        }
+
         async void ConfigureAfterUpdateFirmware()
         {
             while (!CopterManager.Copter.IsConnected) await Task.Delay(300);
 
+            var paramSettingsCancellationTokenSource = new CancellationTokenSource();
+            _paramSettingsCancellationTokenSource = paramSettingsCancellationTokenSource;
+            var token = paramSettingsCancellationTokenSource.Token;
+
             IsDownloadingParamSettings = true;
 
             bool isParamSettingsDownloaded = false;
+            bool isCancelled = false;
 
             try
             {
-                await CopterUpdater.DownloadParamSettingsAsync(CancellationToken.None);
-                isParamSettingsDownloaded = true;
+                await CopterUpdater.DownloadParamSettingsAsync(token);
+                // A cancel that arrives after the download completes still skips restoration.
+                if (token.IsCancellationRequested)
+                {
+                    isCancelled = true;
+                }
+                else
+                {
+                    isParamSettingsDownloaded = true;
+                }
             }
             catch (HttpRequestException)
             {
                 Messenger.Default.Send(new AlertMessage(Strings.AlertMessage_FailedToDownloadParamSettings));
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+
+            if (isCancelled)
+            {
+                Messenger.Default.Send(new NotificationMessage("已经取消下载参数设置"), "ParamSettingsDownloadingCancelled");
             }
             
             // Restoration runs only after a successful download; after an HTTP failure, or a
             // parameter that the copter never acknowledges, the user sees the alert and the flag
-            // is cleared.
+            // is cleared. A cancelled download skips restoration without an alert.
             if (isParamSettingsDownloaded)
             {
                 try
@@ -124,17 +164,39 @@
             // before it requests the post-update restore.
             CopterUpdater.ClearParamRestorationStatus();
 
+            var paramSettingsCancellationTokenSource = new CancellationTokenSource();
+            _paramSettingsCancellationTokenSource = paramSettingsCancellationTokenSource;
+            var token = paramSettingsCancellationTokenSource.Token;
+
             IsDownloadingParamSettings = true;
 
             bool isParamSettingsDownloaded = false;
+            bool isCancelled = false;
             try
             {
-                await CopterUpdater.DownloadParamSettingsAsync(CancellationToken.None);
-                isParamSettingsDownloaded = true;
+                await CopterUpdater.DownloadParamSettingsAsync(token);
+                // A cancel that arrives after the download completes still skips restoration.
+                if (token.IsCancellationRequested)
+                {
+                    isCancelled = true;
+                }
+                else
+                {
+                    isParamSettingsDownloaded = true;
+                }
             }
             catch (HttpRequestException)
             {
                 Messenger.Default.Send(new AlertMessage(Strings.AlertMessage_FailedToDownloadParamSettings));
+            }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
+
+            if (isCancelled)
+            {
+                Messenger.Default.Send(new NotificationMessage("已经取消下载参数设置"), "ParamSettingsDownloadingCancelled");
             }
 
             if (isParamSettingsDownloaded)
